Sites that give several devices the same key layout have no direct way to do it. The function-key settings, K0 to ServiceDelay_Card, can only be written one device at a time, with all twenty values supplied by the caller. We want to copy those settings from one chosen device to every other device matching a normal device search. The source device must stay untouched, and an unknown source must change nothing. A search that narrows nothing must be refused, so that a blank filter cannot overwrite every device. Existing commands and searches keep working as they do.

The settings from K0 to ServiceDelay_Card live apart from the rest of a device. The notes on the column constants say that CommandInsert and CommandUpdate leave them out, and that a new device holds whatever the table gives for omitted columns until CommandUpdateFunctionKey runs. So every device needs a second write before its keys mean anything.

That second write is narrow. CommandUpdateFunctionKey takes each value as a parameter, down to @ServiceDelay_Card, and ends with WHERE [DeviceNumber] = @DeviceNumber. It can only put caller-supplied values into one device. Giving ten devices the layout of an eleventh means reading that device, carrying twenty values through the application and running the statement ten times, with the chance that the source changes halfway.

All the values already sit in the Devices table, so the natural form is one statement that reads one row of the table and writes others. I join Devices to itself: dvc is the row being written and src is the row being read, picked by @SourceDeviceNumber. Each of the twenty columns is then set from its namesake on src, and no key value leaves the database.

The next question is how to say which devices receive the copy. A fixed parameter holding a list of device numbers would work, but this class already has a way to describe a set of devices: BuildSearchCondition, whose text goes into the search slot of the select and count templates. I reuse it. The repository already calls it with "dvc" and "spg", so keeping those aliases in the new statement lets the same text fit unchanged, and a copy can target whatever a device search can express.

The template therefore follows the count command's convention, with search in {0} and the optional join in {1}. The join is CommandJoinProduct, which ties a device to SpecialGroups as spg. I add it only when ProducerNumbers has entries, because that is the condition that reads the second alias. Adding it always would be simpler, but an inner join drops devices without a matching SpecialGroups row, and a copy aimed at plain device numbers should not skip a device for that reason.

The real hazard is the empty search. The closing comment in BuildSearchCondition says that with nothing set the result is empty, which is harmless in a select because it lists everything. In an update the same empty text would put one device's keys on all the others. A caller who passes a filter with an empty list of device numbers probably means nobody, not everybody, and the old values could not be recovered from this table afterwards.

So I do not want callers to format the template by hand. A small builder, BuildCopyFunctionKeyCommand, asks for the search text first and throws an ArgumentException when its length is zero. I test the produced text and not the individual filter properties, because the text is what decides which rows are hit. If a new kind of condition is added to the search later, the guard follows it without being touched. Returning a statement that does nothing would be the quieter choice, but it would hide a caller's mistake.

A concrete case helps. Say device 5 has K0 = 7 and devices 12 and 13 have K0 = 1, and the search text narrows to 12 and 13. Today CommandUpdateFunctionKey has to run twice, once with @DeviceNumber = 12 and once with 13, each time with @K0 = 7 and the other nineteen values. With the new statement and @SourceDeviceNumber = 5, a single execution sets K0 to 7 on both, along with the rest of the group, and reports two affected rows.

Now let the search match the source as well, say 5, 12 and 13. The WHERE clause starts from dvc.[DeviceNumber] <> @SourceDeviceNumber, so device 5 is not rewritten with its own values and the affected count is still two. If the source is 99 and no such device exists, the inner join to src finds nothing, no row qualifies and the count is zero. That is better than an outer join, which would write NULL over every target's keys.

Two devices may be of different types, and the statement does not compare them. I leave that to whoever writes the search, since nothing here says which layouts fit which type, and a guess would block copies that are perfectly valid. Identity, connection settings and LastReadTime are not in the SET list either, so a target keeps its own address, password and reading history and takes over only the keys and the fields grouped with them.

The parameters need some care at the call site. The search text refers to list parameters by name, and the new statement needs @SourceDeviceNumber beside them, so whoever runs it has to supply both sets together. I state this on the builder, because a missing name would show up only when the command runs. The product join may also match more than one SpecialGroups row per device, if product numbers repeat there. That does no harm, since every match carries the same src row and so the same values.

Several comments become wrong once a second command writes these columns. The note above UpColumn says they are written only by CommandUpdateFunctionKey, the one above LastReadTimeColumn speaks of both UPDATE commands, and the one above Key0SelectItem names a single command that ends the default state. The header describes the update commands as keyed by DeviceNumber, and the search comment treats an empty result as always leaving WHERE 1 = 1. I correct each of them, because this class is mostly text that other code combines by following those notes.

Nothing existing changes shape. CommandUpdateFunctionKey keeps its parameters and its key, BuildSearchCondition keeps its signature and result, and the repository's calls to it and to AddNewDeviceParameters get what they get today. The builder is internal and static like AddNewDeviceParameters beside it, and the template is protected like CommandDelete. Exposing the copy through the repository interface is a separate step.

Tests should pin the builder first: a null filter and an empty filter both throw, a filter with device numbers yields a statement without the SpecialGroups join, and one with ProducerNumbers contains it. Against a database, a copy from 5 to 12 and 13 should make all twenty columns equal on the three rows, leave title and LastReadTime on the targets alone, and leave a device outside the search unchanged. The unknown source deserves its own case, expecting zero rows. A check that every column set by CommandUpdateFunctionKey also appears in the copy would catch a key added to one and forgotten in the other.

@@ -5,7 +5,9 @@
  * search {0}, row order {1}, paging {2} and join {3}. The count takes search {0} and join {1}.
  * CommandJoinProduct is the join text for those slots, tying each device to SpecialGroups as spg
  * by ProductNumber. Insert, update and delete bind named @ parameters instead, with DeviceNumber
- * as the key for update and delete.
+ * as the key for update and delete. CommandCopyFunctionKey is the exception among the updates. It
+ * takes search {0} and join {1}, writes every device the search matches, and should be filled
+ * through BuildCopyFunctionKeyCommand, which refuses an empty search.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -117,7 +119,8 @@
 
             }
             // Conditions appear in a fixed order, whatever order the filter was filled in. With
-            // nothing set the result is empty, which leaves just "WHERE 1 = 1".
+            // nothing set the result is empty, which leaves just "WHERE 1 = 1" in the select and
+            // count templates. BuildCopyFunctionKeyCommand treats an empty result as an error.
             return strbilder.ToString();
         }
 
@@ -169,8 +172,9 @@
         internal const string FunctionKey3Column = "F3";
         internal const string FunctionKey4Column = "F4";
         /// <summary>
-        /// Up through ServiceDelay_Card are written only by CommandUpdateFunctionKey, together with
-        /// K0 to F4. CommandInsert and CommandUpdate leave them out.
+        /// Up through ServiceDelay_Card are written only by CommandUpdateFunctionKey and
+        /// CommandCopyFunctionKey, together with K0 to F4. CommandInsert and CommandUpdate leave
+        /// them out.
         /// </summary>
         internal const string UpColumn = "Up";
         internal const string DownColumn = "Down";
@@ -179,8 +183,8 @@
         internal const string MamCardColumn = "Mam_Card";
         internal const string ServiceDelayCardColumn = "ServiceDelay_Card";
         /// <summary>
-        /// LastReadTime is set by CommandInsert but left out of both UPDATE commands, so an update
-        /// keeps the stored value.
+        /// LastReadTime is set by CommandInsert but left out of every UPDATE command, so an update
+        /// or a function key copy keeps the stored value.
         /// </summary>
         internal const string LastReadTimeColumn = "LastReadTime";
 
@@ -220,7 +224,8 @@
         /// <summary>
         /// K0 through ServiceDelay_Card are read by both select templates but are absent from
         /// CommandInsert. A new device therefore holds whatever the table gives for omitted columns
-        /// until CommandUpdateFunctionKey runs.
+        /// until CommandUpdateFunctionKey writes them or CommandCopyFunctionKey copies them from
+        /// another device.
         /// </summary>
         internal const string Key0SelectItem = "[K0] AS K0";
         internal const string Key1SelectItem = "[K1] AS K1";
@@ -517,10 +522,69 @@
  ,[ServiceDelay_Card] = @ServiceDelay_Card
  WHERE [DeviceNumber] = @DeviceNumber";
 
+        //-------------------------------------
+        /// <summary>
+        /// Copies K0 through ServiceDelay_Card from one device to the other devices that match a
+        /// search. Takes search {0} and an optional join {1}. The written rows are dvc, and the row
+        /// being read is src, found by @SourceDeviceNumber. An unknown source number joins to
+        /// nothing, so no device is changed. The column list must match CommandUpdateFunctionKey.
+        /// </summary>
+        protected const string CommandCopyFunctionKey = @" UPDATE		dvc
+ SET 
+  [K0] = src.[K0]
+ ,[K1] = src.[K1]
+ ,[K2] = src.[K2]
+ ,[K3] = src.[K3]
+ ,[K4] = src.[K4]
+ ,[K5] = src.[K5]
+ ,[K6] = src.[K6]
+ ,[K7] = src.[K7]
+ ,[K8] = src.[K8]
+ ,[K9] = src.[K9]
+ ,[F1] = src.[F1]
+ ,[F2] = src.[F2]
+ ,[F3] = src.[F3]
+ ,[F4] = src.[F4]
+ ,[Up] = src.[Up]
+ ,[Down] = src.[Down]
+ ,[Planning] = src.[Planning]
+ ,[Mor_Card] = src.[Mor_Card]
+ ,[Mam_Card] = src.[Mam_Card]
+ ,[ServiceDelay_Card] = src.[ServiceDelay_Card]
+	FROM [dbo].[Devices] AS dvc
+	INNER JOIN [dbo].[Devices] AS src ON src.[DeviceNumber] = @SourceDeviceNumber
+	{1} 
+ 	WHERE  dvc.[DeviceNumber] <> @SourceDeviceNumber
+ 	{0}	-- Search			";
+
         //-------------------------------------------
         protected const string CommandDelete = @" DELETE FROM		[dbo].[Devices]
  WHERE [DeviceNumber] = @DeviceNumber";
         #endregion
+
+        /// <summary>
+        /// Fills CommandCopyFunctionKey for the devices that match the filter. The parameters passed
+        /// with the command must carry SourceDeviceNumber as well as the filter's own lists.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter is null or adds no condition.</exception>
+        internal static string BuildCopyFunctionKeyCommand(DeviceFilter filter)
+        {
+            // The aliases are the ones used in CommandCopyFunctionKey and CommandJoinProduct.
+            string searchCondition = BuildSearchCondition(filter, "dvc", "spg");
+
+            // An empty condition would overwrite the function keys of every other device. A select
+            // may list everything, but a copy has to name its targets.
+            if (searchCondition.Length == 0)
+                throw new ArgumentException("A search condition is required to copy function keys.", "filter");
+
+            // Only the ProducerNumbers condition reads spg. Without it the join is left out, so a
+            // device that has no SpecialGroups row can still receive the copy.
+            string joinProduct = filter.ProducerNumbers.IsCollectionNotNullOrEmpty()
+                ? CommandJoinProduct
+                : string.Empty;
+
+            return string.Format(CommandCopyFunctionKey, searchCondition, joinProduct);
+        }
 
         internal static void AddNewDeviceParameters(NewDevice device)
         {
